Importing a text filter file can load wrong equalizer values without any warning. When a frequency is written as 1,250 Hz, or the file uses decimal commas, the numbers land in the wrong fields, so a band may end up with the wrong frequency, a false boost or a negative Q. A line that lacks a value is imported with zero or a leftover number. We want frequency, gain and Q read correctly from such lines, and any filter missing a value its type needs left out. Files that import correctly today must give the same bands, and the console trace should show the values understood.

The text import takes each line that contains Filter, ON, Fc and Gain, pulls every number out of it with one regular expression, and stores those numbers in order in a row of vs1. Each filter type then picks its fields by column. A peak takes columns 1, 2 and 3 as frequency, gain and Q. A fixed-slope shelf takes columns 2 and 3, because the 6 or 12 of its slope occupies column 1.

That scheme holds only while each quantity on the line yields exactly one match. The expression accepts a dot with decimals but knows nothing about commas, so a comma splits one quantity into two. Everything after it moves one column to the right, and the branches go on reading the old columns. Nothing fails, so the user gets a plausible number of bands with nonsense inside them.

Take a peak written as Filter 1: ON PK Fc 1,250 Hz Gain -3.0 dB Q 2.00. The matches today are 1, 1, 250, -3.0 and 2.00, so the band gets frequency 1, gain 250 and Q -3. Once each value is found by its own label, the same line gives frequency 1250, gain -3 and Q 2, which is what the file says.

Decimal commas are no better. With Fc 63,5 Hz Gain -4,5 dB Q 3,00 on a peak line numbered 1, the matches are 1, 63, 5, -4, 5, 3 and 00. The band gets frequency 63, gain 5 and Q -4, so a cut turns into a boost. The wanted result is 63.5, -4.5 and 3. For audio equipment a silent sign change in the gain is the worst of these outcomes.

There is a second cause in the same table. A row of vs1 is not cleared when a line produces no band, because n stays where it is. Suppose a filter of an unhandled type has Q 8.00, and the next line is a peak with Fc and Gain but no Q. The peak overwrites columns 0 to 2 and then reads the 8 left in column 3. Without such a leftover it reads 0, which is no more truthful.

The table also has only 10 columns, and the loop writes one for every match without checking. A line with eleven numbers therefore stops the import with an index exception, and comma splitting makes that count easier to reach. I do not want a bigger table; the lines already carry labels, so the numbers need no positions at all.

I could widen the expression to accept commas and keep the columns. That would repair the two comma examples, but a missing Q or an extra number in the line would still shift or invent a value. Reading the number straight after Fc, Gain and Q deals with all of these together, and the slope figure in LS 12dB stops mattering. So I add a small private helper, TryReadFilterValue, and let the branches use its results.

The label match needs a word boundary in front. Without it, the Q in LSQ or HSQ could be taken for the Q label. With the boundary, only a Q that starts a word counts. White space between label and number is optional, and the number must follow directly, so a label with nothing behind it cannot borrow the value of the next one.

Commas are ambiguous, and I have to settle a rule. If a dot comes after the last comma, the commas are grouping and are dropped. If the comma comes last, it is the decimal mark and any dots are dropped. A number with commas alone is treated as grouped only for Fc, and only when every comma is followed by exactly three digits. For Gain and Q a lone comma is always decimal, since nobody groups thousands there, so Q 4,317 means 4.317.

One reading remains a judgement: Fc 50,125 becomes 50125, although a writer with decimal commas and three decimals might mean 50.125. I accept that, because a grouped frequency above a thousand is much more common in practice than three decimals on a frequency. Likewise, 1.250 with no comma stays 1.25, exactly as the dot is understood today.

When a value is absent or cannot be parsed, the filter should be left out. If Fc or Gain is unusable, the loop moves on to the next line whatever the type. A missing Q only matters for PK, LSQ and HSQ, so those three conditions ask for it, and a line without one falls through with n unchanged, just like an unknown type. The fixed-slope shelves never read a Q and must not start needing one. If every line is left out, n stays 0, and the later steps probably treat the file as holding nothing usable; that is worth a quick check.

Ordinary lines keep their results. Filter 1: ON PK Fc 100 Hz Gain -3.0 dB Q 2.00 gives 100, -3 and 2 both ways, and Filter 2: ON LS 6dB Fc 80 Hz Gain 4.0 dB still gives 80 and 4 with slope 0. Type codes, slopes and the limit of 31 bands are not involved. The import is reached from the equalizer control and from another part of the output page, both passing a file name, and that signature stays as it is.

Some things around the parsing have to follow. The j counter and vs1 lose their only purpose, so both go, and the comments that explain columns are rewritten to describe labels. The console trace prints the raw matches at present. It should print n, the frequency, the gain and the Q instead, in the invariant culture, with 0 for a value that is missing, so that the trace agrees with what the import understood.

Tests should pin the plain dot format for each of the seven filter types first, since that must not move. Then come 1,250, 1,250.5 and 1.250,5 as frequencies, a full decimal-comma peak, and a grouped frequency on LS 12dB, where today 1,000 ends up as frequency 1 and gain 0. The last group is a peak without Q placed directly after an unhandled filter that has one: the peak must be absent, and the next valid filter must take its slot.

@@ -191,14 +191,10 @@
 
             // n counts accepted EQ bands and is what the later steps use. f1 marks that a
             // high-pass crossover was found and f2 a low-pass one.
-            int i = 0, j = 0, n = 0;
+            int i = 0, n = 0;
             bool f1 = false, f2 = false;
             double gain = 0, delay = 0;
             bool invertStat = true;
-            // Scratch table of parsed numbers, one row per band slot with up to 10 numbers per
-            // line. A row is overwritten by the next filter line whenever the current line yields
-            // no band, because n does not advance.
-            double[,] vs1 = new double[31, 10];
             // Band records, 31 slots. The text path stops at 31 bands; the JSON path grows the
             // array instead.
             RecEQ[] recEQs = new RecEQ[31];
@@ -209,11 +205,9 @@
             // Check if the file is of type REW
             if (lines.Length > 2 && lines[0].Contains("Filter") && lines[2].Contains("Room EQ"))
             {
-                // Matches signed integers and decimals. Every number on a filter line, including
-                // the filter index, lands in vs1 in order, so band fields are chosen by position.
-                // For 'Filter 1: ON PK Fc 100 Hz Gain -3.0 dB Q 2.00' the matches are 1, 100, -3.0
-                // and 2.00. That gives freq from column 1, gain from column 2 and Q from column 3.
-                string pattern = @"[-+]?\d+(\.\d+)?";
+                // Band values are read by the label in front of them, never by their position.
+                // 'Filter 1: ON PK Fc 1,250 Hz Gain -3.0 dB Q 2.00' gives freq 1250, gain -3 and
+                // Q 2.
 
                 // Reading stops once 31 bands are collected, even if more filter lines follow.
                 for (i = 0; i < lines.Length && n < recEQs.Length; i++)
@@ -223,48 +217,41 @@
                     // including filters without ON, are skipped.
                     if (line.Contains("Filter") && line.Contains("ON") && line.Contains("Fc") && line.Contains("Gain"))
                     {
-                        MatchCollection matches = Regex.Matches(line, pattern);
-
-                        j = 0;
-                        string str = "";
-                        foreach (Match match in matches)
-                        {
-                            // InvariantCulture fixes the dot as the decimal separator regardless
-                            // of system locale, so '2.00' parses as 2.
-                            vs1[n, j] = double.Parse(match.Value, CultureInfo.InvariantCulture);
-                            str += match.Value + "\t";
-                            j++;
-                        }
-                        // Console trace of each parsed row; it does not affect the import.
-                        Console.WriteLine(n.ToString() + "\t" + str);
+                        double bandFreq, bandGain, bandQ;
+                        bool hasFreq = TryReadFilterValue(line, "Fc", true, out bandFreq);
+                        bool hasGain = TryReadFilterValue(line, "Gain", false, out bandGain);
+                        bool hasQ = TryReadFilterValue(line, "Q", false, out bandQ);
+                        // Console trace of the values read, with 0 for a missing one; it does not
+                        // affect the import.
+                        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}", n, bandFreq, bandGain, bandQ));
+                        // Every type needs both a frequency and a gain.
+                        if (!hasFreq || !hasGain)
+                            continue;
                         // Type codes stored from here on: 0 peak, 1 low shelf, 2 high shelf. A
                         // filter line that matches none of the cases leaves n unchanged.
-                        if (line.Contains("PK"))
+                        if (line.Contains("PK") && hasQ)
                         {
                             recEQs[n].type = 0;
-                            recEQs[n].freq = vs1[n, 1];
-                            recEQs[n].gain = vs1[n, 2];
-                            recEQs[n].qval = vs1[n, 3];
+                            recEQs[n].freq = bandFreq;
+                            recEQs[n].gain = bandGain;
+                            recEQs[n].qval = bandQ;
                             n++;
                         }
                         else if (line.Contains("LS 6dB"))
                         {
-                            // In fixed-slope shelf lines the 6 or 12 of the slope is itself
-                            // matched, which pushes Fc and Gain to columns 2 and 3. For example,
-                            // 'Filter 2: ON LS 6dB Fc 80 Hz Gain 4.0 dB' yields 2, 6, 80 and 4.0.
-                            // Slope 0 stands for the 6dB form and 1 for the 12dB form, and qval
-                            // keeps its default.
+                            // Slope 0 stands for the 6dB form and 1 for the 12dB form. These
+                            // lines need no Q, and qval keeps its default.
                             recEQs[n].type = 1;
-                            recEQs[n].freq = vs1[n, 2];
-                            recEQs[n].gain = vs1[n, 3];
+                            recEQs[n].freq = bandFreq;
+                            recEQs[n].gain = bandGain;
                             recEQs[n].slope = 0;
                             n++;
                         }
                         else if (line.Contains("LS 12dB"))
                         {
                             recEQs[n].type = 1;
-                            recEQs[n].freq = vs1[n, 2];
-                            recEQs[n].gain = vs1[n, 3];
+                            recEQs[n].freq = bandFreq;
+                            recEQs[n].gain = bandGain;
                             recEQs[n].slope = 1;
                             n++;
                         }
@@ -272,36 +259,36 @@
                         {
                             // High shelves are parsed like the low shelves above, with type 2.
                             recEQs[n].type = 2;
-                            recEQs[n].freq = vs1[n, 2];
-                            recEQs[n].gain = vs1[n, 3];
+                            recEQs[n].freq = bandFreq;
+                            recEQs[n].gain = bandGain;
                             recEQs[n].slope = 0;
                             n++;
                         }
                         else if (line.Contains("HS 12dB"))
                         {
                             recEQs[n].type = 2;
-                            recEQs[n].freq = vs1[n, 2];
-                            recEQs[n].gain = vs1[n, 3];
+                            recEQs[n].freq = bandFreq;
+                            recEQs[n].gain = bandGain;
                             recEQs[n].slope = 1;
                             n++;
                         }
-                        else if (line.Contains("LSQ"))
+                        else if (line.Contains("LSQ") && hasQ)
                         {
-                            // Q-specified shelves have no slope number in the text, so they take
-                            // columns 1 to 3 like a peak and are stored with slope 1.
+                            // Q-specified shelves have no slope number in the text, so they need a
+                            // Q like a peak and are stored with slope 1.
                             recEQs[n].type = 1;
-                            recEQs[n].freq = vs1[n, 1];
-                            recEQs[n].gain = vs1[n, 2];
-                            recEQs[n].qval = vs1[n, 3];
+                            recEQs[n].freq = bandFreq;
+                            recEQs[n].gain = bandGain;
+                            recEQs[n].qval = bandQ;
                             recEQs[n].slope = 1;
                             n++;
                         }
-                        else if (line.Contains("HSQ"))
+                        else if (line.Contains("HSQ") && hasQ)
                         {
                             recEQs[n].type = 2;
-                            recEQs[n].freq = vs1[n, 1];
-                            recEQs[n].gain = vs1[n, 2];
-                            recEQs[n].qval = vs1[n, 3];
+                            recEQs[n].freq = bandFreq;
+                            recEQs[n].gain = bandGain;
+                            recEQs[n].qval = bandQ;
                             recEQs[n].slope = 1;
                             n++;
                         }
@@ -576,6 +563,25 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Reads the number that directly follows a label on a text filter line. Returns false,
+        /// with value 0, when there is no such number.
+        /// </summary>
+        private static bool TryReadFilterValue(string line, string label, bool isFrequency, out double value)
+        {
+            // The word boundary keeps the Q of LSQ and HSQ from being taken for the Q label.
+            Match match = Regex.Match(line, @"\b" + label + @"\s*([-+]?\d+(?:[.,]\d+)*)");
+            string text = match.Groups[1].Value;
+            // Commas group thousands when a dot follows them, or in a frequency such as '1,250'.
+            // Otherwise a comma is the decimal separator, as in '-4,5' or '1.250,5'.
+            if (text.LastIndexOf('.') > text.LastIndexOf(',')
+                || (isFrequency && Regex.IsMatch(text, @"^[-+]?\d{1,3}(,\d{3})+$")))
+                text = text.Replace(",", "");
+            else if (text.Contains(","))
+                text = text.Replace(".", "").Replace(',', '.');
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
         #endregion
         #region All反显事件
